The "+" button gives no sign that its menu is open: it is painted the same way whether the menu is showing or not. Clicking it again does not put the menu away either. The press dismisses the menu, and the click that follows opens a new one in the same spot. We want it to behave like an ordinary drop-down button. It should look highlighted for as long as its menu is open, and a second click on it should leave the menu closed. Opening the menu by click or Enter should stay as it is.

At present the visual has no idea whether its menu is open. ShowContextMenu constructs an AddEffectCM, calls Show with a screen point, and then forgets the object. OnPaintElement therefore has nothing to react to: it centres the image and draws it in the same way every time. OnMouseClick is just as uninformed, because it calls ShowContextMenu for every click.

The second-click problem follows from how Windows Forms drop-downs close. An open ContextMenuStrip closes itself on a mouse press outside it, and that press still reaches the control underneath. By the time the button is released and OnMouseClick runs, the menu is already gone, so the code opens a fresh one. To the user it looks as if the menu flickers and refuses to go away.

Take bounds at X=10, Y=10 with a size of 22x22, and a click at client point (20, 20) while the menu is open. Today the press closes the menu, OnMouseClick calls ShowContextMenu, and a new AddEffectCM appears at client point (32, 32), which is the bottom-right corner. With the new code the press closes the menu and sets closedByPress. The same click then finds that field true, resets it and returns, so the menu stays closed. The next click opens it normally.

I need two separate facts, so I keep two fields. The first, menuOpen, says whether the menu is on screen and drives the painting. The second, closedByPress, says that the press which closed the menu is still in progress on this visual. A single field cannot do both jobs, because at click time the menu is already closed in the first-click case and in the second-click case alike.

I set menuOpen from the menu's Opened and Closed events rather than directly around the call to Show. If the Opening event is cancelled, for instance because a menu has no items, Show returns without anything appearing and Closed never follows. A field set by hand next to Show would then leave the button highlighted for good. With Opened as the source, the highlight only appears when there really is a menu. I attach both handlers before Show, so that Opened cannot be missed.

When the menu closes, OnMenuClosed has to decide whether a click on this visual is about to follow. It checks that a mouse button is down and that the pointer lies inside Bounds, after converting the pointer position to client coordinates. Closing with Escape leaves no button down, so the following click opens the menu as usual. A press elsewhere in the control fails the Bounds check. Choosing a menu item normally happens when the button is released, so that case does not set the field either.

A press can also start on the button and end somewhere else. The visual then probably receives no click, and closedByPress would survive and swallow the next genuine one. To prevent this I subscribe to the control's MouseUp event when the field is set, and the handler unsubscribes and clears the field. Windows Forms raises MouseClick before MouseUp, so the field is still true when the click arrives. This relies on DeviceControl forwarding clicks from its own click handling, which is probably so but should be checked. If it forwarded them after the MouseUp event instead, the menu would simply reopen as it does today.

An alternative is to compare timestamps and ignore a click that comes within some short interval after closing. I decided against that, because a slow press would still reopen the menu and a quick deliberate click after Escape could be lost. Reusing one AddEffectCM instance would not help either, since the press would still close it before the click arrives. It could also show stale content if the menu fills itself in its constructor. I keep creating a new menu for each opening.

I also considered disposing the menu in the Closed handler, as that is an obvious place for it. Windows Forms can raise Closed before the Click event of the chosen item, so disposing there could pull the menu away before its command has run. It is a separate matter from the behaviour wanted here, and I leave the lifetime of the menu as it is.

For the highlight, I fill a rectangle with a light system colour and outline it with the system highlight colour before the image is drawn, so the "+" stays on top. The rectangle is Bounds shrunk by Margin. For the 22x22 bounds at (10, 10) and a Margin of 1, it starts at (11, 11) and measures 20x20, while a 16-pixel image still starts at X=13. The outline uses Width - 1 and Height - 1, because DrawRectangle covers one pixel more than the size it is given. The painting sits inside the existing Full check and after the zero-size check, so neither condition changes its meaning. Each change of menuOpen invalidates only the visual's own bounds.

One more case is the control being disposed while the menu is open. PointToClient needs a window handle and would throw on a disposed control, so OnMenuClosed returns early when IsDisposed is true. The invalidation that comes before that check is harmless, because Invalidate does nothing without a handle. DeviceControl creates this visual with new AddEffectVisual(this), and that call needs no change because all the new state is private and starts as false.

Tests should pin down the sequence rather than the colours. A click opens the menu, a second click on the button leaves it closed, and a third opens it again. Closing with Escape and then clicking once must open the menu, and so must a click after a press that began on the button but was released outside it. A check that the visual is repainted on both opening and closing covers the highlight, and pressing Enter should still open the menu.

@@ -2,7 +2,8 @@
  * Draws a fixed-size "+" button as an element visual with no element. It paints the resource image
  * centred in its bounds. A mouse click or a plain Enter press opens a new AddEffectCM at the
  * visual's bottom-right corner. Drawing and opening the menu both happen only while the Full flag
- * is set.
+ * is set. The button is highlighted while its menu is open, and a click on it then closes the
+ * menu instead of opening another one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,17 @@
 		#region Fields
 
 		private static readonly System.Drawing.Image AddEffectImage = Resources.AddEffectImage;
+
+		/// <summary>
+		/// True from the moment the menu has opened until it has closed.
+		/// </summary>
+		private bool menuOpen;
+
+		/// <summary>
+		/// True while the mouse press that closed the menu is still held after starting on this
+		/// visual. The click that ends this press must not open the menu again.
+		/// </summary>
+		private bool closedByPress;
 
 		#endregion Fields
 
@@ -65,6 +77,11 @@
 				{
 					return;
 				}
+				// The highlight is painted first, so the image stays on top of it.
+				if (this.menuOpen)
+				{
+					this.PaintOpenState(e.Graphics);
+				}
 				// Integer halving centres the image. For example, bounds at X=10 with width 22 and
 				// a 16-pixel image give 10+(11-8)=13.
 				int imageX = this.Bounds.X + ((this.Bounds.Width / 2) - (AddEffectImage.Width / 2));
@@ -72,6 +89,19 @@
 				Rectangle imageRect = new Rectangle(imageX, imageY, AddEffectImage.Width, AddEffectImage.Height);
 				e.Graphics.DrawImage(AddEffectImage, imageRect);
 			}
+		}
+
+		/// <summary>
+		/// Paints the highlight that marks the button while its menu is open.
+		/// </summary>
+		private void PaintOpenState(Graphics graphics)
+		{
+			// The margin stays free. With Margin 1, bounds of 22x22 give a highlight of 20x20.
+			Rectangle openRect = this.Bounds;
+			openRect.Inflate(-this.Margin, -this.Margin);
+			graphics.FillRectangle(SystemBrushes.GradientInactiveCaption, openRect);
+			// DrawRectangle covers one pixel more than the given size.
+			graphics.DrawRectangle(SystemPens.Highlight, openRect.X, openRect.Y, openRect.Width - 1, openRect.Height - 1);
 		}
 
 		protected internal override void OnKeyDown(KeyEventArgs e)
@@ -91,11 +121,17 @@
 		}
 
 		/// <summary>
-		/// Any mouse button opens the menu, because the click arguments are not checked.
+		/// Any mouse button opens the menu, because the click arguments are not checked. The one
+		/// exception is a click whose press has just closed the menu: it leaves the menu closed.
 		/// </summary>
 		protected internal override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
+			if (this.closedByPress)
+			{
+				this.closedByPress = false;
+				return;
+			}
 			this.ShowContextMenu();
 		}
 
@@ -107,8 +143,44 @@
 				// coordinates, because ContextMenuStrip.Show(Point) expects a screen position.
 				Point showPoint = this.DeviceControl.PointToScreen(new Point(this.Bounds.Right, this.Bounds.Bottom));
 				AddEffectCM cm = new AddEffectCM(this.DeviceControl);
+				cm.Opened += (sender, e) => this.SetMenuOpen(true);
+				cm.Closed += (sender, e) => this.OnMenuClosed();
 				cm.Show(showPoint);
 			}
+		}
+
+		/// <summary>
+		/// Stores whether the menu is open and repaints the visual to match.
+		/// </summary>
+		private void SetMenuOpen(bool open)
+		{
+			this.menuOpen = open;
+			this.DeviceControl.Invalidate(this.Bounds);
+		}
+
+		private void OnMenuClosed()
+		{
+			this.SetMenuOpen(false);
+			// Without a pressed mouse button, for example after Escape, no click follows.
+			if ((Control.MouseButtons == MouseButtons.None) || this.DeviceControl.IsDisposed)
+			{
+				return;
+			}
+			Point mousePoint = this.DeviceControl.PointToClient(Control.MousePosition);
+			if (this.Bounds.Contains(mousePoint))
+			{
+				this.closedByPress = true;
+				this.DeviceControl.MouseUp += this.OnClosingPressReleased;
+			}
+		}
+
+		/// <summary>
+		/// Ends the press that closed the menu, even if the mouse was released outside the visual.
+		/// </summary>
+		private void OnClosingPressReleased(object sender, MouseEventArgs e)
+		{
+			this.DeviceControl.MouseUp -= this.OnClosingPressReleased;
+			this.closedByPress = false;
 		}
 
 		#endregion Methods
